CatmullRom's return value and its output list cannot be relied on together. When the same list is passed as input and output, the call never finishes and keeps growing the list. When the output list is null, it returns true although the caller receives no points. When samples is zero or negative, it returns true after adding a single point, which is no curve. We want true to mean that a full curve was appended to the caller's list, including when that list is also the input, and false to mean that the list was left untouched. Ordinary calls must keep their present results.

CatmullRom takes its output as a plain List parameter and reports success through a bool, so a caller should be able to read the two together. Today they can disagree in three ways, and in one of those the method does not return at all. All three come from how it treats its parameters before and during the span loop, not from the curve arithmetic, so I leave the sampling alone.

The worst case is smoothing a list into itself. The outer loop compares i with inCoordinates.Count - 2 on every pass, and the inner loop appends to outCoordinates. If both names refer to one list, the bound moves away while the loop runs. With four points and samples at 5, the bound starts at 2; after the first span the list holds nine entries and the bound is 7, then 12, and so on. Even with samples at 1 the bound advances as fast as i does. The loop only stops when memory or the list's capacity gives out.

The closing append has the same flaw, because it indexes from the current Count as well. In that four-point example, nine entries exist after the one legitimate span, so Count - 2 would select index 7, a freshly computed sample, and not the control point at index 2. Fixing only the loop bound would therefore end the hang but finish the curve at the wrong place. I read the count once into pointCount before anything is written, and use it for the length check, the loop and the closing point. The same call then adds five samples and the point at index 2, leaving ten entries: the four controls followed by six curve points.

I considered copying the input or collecting the samples in a temporary list first. Both would work, but they allocate on every call to protect against a case that one integer already handles. Existing entries are never moved or overwritten, since the method only appends, so every index below pointCount keeps its value throughout. Clearing the output first would be worse: it would destroy the controls when the lists are shared, and it would change results for anyone who relies on appending.

The null handling is a misunderstanding of by-value parameters. Assigning a new list to outCoordinates changes only the local name, so the samples go into an object that the caller never sees, and the method still returns true. The assignment of null on the short-input path is equally without effect outside the method. Making the parameter ref or out would let a new list travel back, but it would break the existing call, which passes a plain argument. Returning false for a null output is the honest answer available within this signature, and the dead null assignment can go.

For samples below 1 the inner loop never runs, so only the closing point is added. With five inputs and samples at 0, the present lines add the fourth input alone and return true. The new lines return false and add nothing. I prefer that to quietly raising the value to 1, because the caller asked for something that has no meaning and should be told so. One sample per span remains valid and gives the inner control points themselves.

All the checks come before the first Add, so false always means an untouched list. The header comment should now state that, along with the appending behaviour and the permission to share a list. Ruche calls this with samples at 5 and ignores the returned bool; with separate, non-null lists, which is probably what it passes, its points and their order are the same as before. A null input list still throws at the Count read, as it does today.

Tests should pin down the shared-list case by its length, its untouched leading controls and its final point. They should also check that a null output, samples of 0 and -1, and three inputs each give false, with a prefilled list unchanged wherever there is one. A separate-list call with five inputs and samples at 4 should still append nine points after any existing entries.

@@ -3,6 +3,10 @@
  * consecutive points and samples the span between the middle two evenly with PointOnCurve. It then
  * appends the second-to-last input, which is where the final span ends. The first and last inputs
  * only shape the curve's tangents and are never emitted themselves.
+ *
+ * The curve is appended after whatever the output list already holds. The same list may be passed
+ * as input and output; the curve then follows the control points. CatmullRom returns true only
+ * when the whole curve has been appended, and false when it has left the output list untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,21 +15,33 @@
 {
     public static bool CatmullRom(List<Vector3> inCoordinates, List<Vector3> outCoordinates, int samples)
     {
+        // The count is read once, before anything is appended. When input and output are the same
+        // list, its Count grows with every sample and cannot serve as a bound.
+        int pointCount = inCoordinates.Count;
+
         // With fewer than four points there is no complete span to sample, so the method reports
         // failure.
-        if (inCoordinates.Count < 4)
+        if (pointCount < 4)
         {
-            outCoordinates = null;
             return false;
         }
 
+        // Without at least one sample per span only the closing point would be emitted, which is
+        // not a curve.
+        if (samples < 1)
+        {
+            return false;
+        }
+
+        // The parameter is passed by value, so a list created here would never reach the caller.
+        // The curve has nowhere to go, and that is a failure too.
         if (outCoordinates == null)
         {
-            outCoordinates = new List<Vector3>();
+            return false;
         }
 
         // All but last
-        for (int i = 1; i < inCoordinates.Count - 2; i++)
+        for (int i = 1; i < pointCount - 2; i++)
         {
             // t takes the values 0, 1/samples, and so on, stopping short of 1. For example, 5
             // inputs with samples 4 give spans i=1 and i=2, which is 8 points, plus the closing
@@ -42,7 +58,7 @@
         }
 
         // Last
-        outCoordinates.Add(inCoordinates[inCoordinates.Count - 2]);
+        outCoordinates.Add(inCoordinates[pointCount - 2]);
         return true;
     }
 
